The opening dolly camera move in each grooming scene can only be hurried, never skipped. A click during the move raises its speed to a fixed fivefold rate, and input stays locked until the move finishes and the one-second settle ends. Players replaying a level, and designers testing one, have to sit through it every time. I want the speed-up rate to be adjustable in the inspector. I also want an option where a click ends the move at once, and an option to skip the move when the scene starts. A skip button should be able to trigger the skip. With the new options left at their defaults, behaviour stays exactly as it is today.

Today the intro is driven by MoveDollyCamera. It sets isDollyCameraMoving, resets speedOfCinemachine to 1 and advances a progress value i by deltaTime / totalTime * speedOfCinemachine until i reaches 1. It then snaps the track position to 3, waits one second, disables the CinemachineBrain and fires OnCompleteDollyCamera before clearing the flag. SkipDollyCam runs at the top of every Update and does exactly one thing: on a press it sets speedOfCinemachine to the literal 5. The only control a player has is that fixed speed-up. The rate cannot be tuned, and nothing can end the move early.

The cause is simply that the loop's only exit is i reaching 1, and the only lever on i is the hard-coded multiplier. I do not want to touch the interpolation itself. The snap to path position 3, the one-second wait and the order of brain disable, event and unlock are what other components probably rely on through OnCompleteDollyCamera. So the cleanest way to end the move early is a second exit condition on the loop. That way the code after the loop runs unchanged, whether the loop ended naturally or was cut short.

I will add a private skipDollyRequested flag and a public SkipDollyCamera method that sets it only while isDollyCameraMoving is true. The loop condition becomes i < 1 && !skipDollyRequested. MoveDollyCamera clears the flag when it starts and again just before it clears isDollyCameraMoving. A request that arrives during the one-second wait, when the flag is still true but the loop is already over, therefore cannot leak into anything later. I am making the method public because a UI skip button is the obvious second caller, and it needs a name to wire to.

For the click path, I considered having SkipDollyCam push i straight to 1 or set speedOfCinemachine to something huge. But i is a local of the coroutine, and a huge speed is just a disguised skip that still depends on frame time. Instead, SkipDollyCam will set speedOfCinemachine to a new inspector field, dollySpeedUpFactor, which defaults to 5f so the old literal's effect is kept. When the new clickSkipsDolly bool is set, it also calls SkipDollyCamera. Keeping both behaviours on the one press is harmless, because the speed no longer matters once the loop exits on the next frame.

Skipping on start needs care with timing. StartCoroutine runs MoveDollyCamera synchronously up to its first yield. By the time Start continues, isDollyCameraMoving is already true and the flag has already been reset. Calling SkipDollyCamera right after StartCoroutine, guarded by a new skipDollyOnStart bool, therefore sets the flag after the reset, and the loop leaves on the following frame. OnCompleteDollyCamera still fires only after the one-second wait. Subscribers that register in their own Start will probably have done so by then, just as they do today.

Two examples with totalTime at 14. First, a player clicks when i is 0.5, about seven seconds in. Under the present lines the remaining half runs at speed 5, taking 0.5 × 14 / 5 = 1.4 s, then the one-second wait, so input unlocks at roughly 9.4 s. With clickSkipsDolly set, the loop exits on the next frame, the track snaps to 3, the wait runs, and input unlocks at roughly 8 s. Second, with every new field at its default (factor 5, both bools false), the click sets speedOfCinemachine to 5 exactly as before, SkipDollyCamera is never called, the flag stays false, and the loop condition reduces to the old i < 1. The behaviour is identical.

On edge cases, the one-second settle is kept even when skipping. That is deliberate, because the brain is disabled after it and cutting it could leave the main camera short of the final pose. So a skip shortens the wait but does not make input instant. A dollySpeedUpFactor of 0 or below would stall or reverse the move after a click. That is a designer error I will document through the field's tooltip rather than guard against silently. SkipDollyCam still runs every frame after the move, so a later press still writes speedOfCinemachine, which is harmless as before. Calling SkipDollyCamera after the move has finished does nothing, because isDollyCameraMoving is false by then.

Several comments become false and need mending. The summary on speedOfCinemachine says a press raises it to 5; it now raises it to dollySpeedUpFactor. The comment above the SkipDollyCam call in Update says a click speeds the move up; it may now end it. The MoveDollyCamera summary says the rest runs five times faster, and it should mention the early exit. None of the public names that other code uses change. vCam, speedOfCinemachine, the events and the tool fields stay as they are, so the scene builder that assigns those fields keeps compiling.

Nothing else needs to change. Input handling in Update is still gated by isDollyCameraMoving, which the coroutine clears at the same point as before. TaskCompleted, the tool events and the beard lists are untouched, so assertions about currentBeard counts or currentSelectedTools being NONE are unaffected.

A test should pin down three things. First, with defaults, a press mid-move leaves the track still short of 3 on the next frame and speedOfCinemachine at 5. Second, with clickSkipsDolly set, a press puts the track at exactly 3 within a frame, and OnCompleteDollyCamera fires once, about a second later. Third, with skipDollyOnStart set, the event fires without any input, and calling SkipDollyCamera after completion leaves isDollyCameraMoving false and changes nothing.

@@ -67,10 +67,29 @@
     public bool                               CanClickDone;
     public  float                             totalTime            = 14f;
     /// <summary>
-    /// MoveDollyCamera resets this to 1 and any press raises it to 5, so the serialized value is
-    /// never used.
+    /// MoveDollyCamera resets this to 1 and any press raises it to dollySpeedUpFactor, so the
+    /// serialized value is never used.
     /// </summary>
     public float                              speedOfCinemachine   = 5f;
+    /// <summary>
+    /// The speed a press during the dolly move switches to; 5 keeps the fivefold speed-up.
+    /// </summary>
+    [Tooltip("Speed multiplier applied to the dolly move after a click; keep it above 0")]
+    public float                              dollySpeedUpFactor   = 5f;
+    /// <summary>
+    /// When set, a press during the dolly move ends it at once instead of only speeding it up.
+    /// </summary>
+    [Tooltip("A click during the dolly move jumps straight to its end")]
+    public bool                               clickSkipsDolly;
+    /// <summary>
+    /// When set, the dolly move is ended on its first frame, for players who have already seen it.
+    /// </summary>
+    [Tooltip("Skip the dolly move entirely when the scene starts")]
+    public bool                               skipDollyOnStart;
+    /// <summary>
+    /// Raised by SkipDollyCamera; MoveDollyCamera leaves its loop on the next frame and clears it.
+    /// </summary>
+    bool                                      skipDollyRequested;
     public float                              swipeVelocity;
 
     public Text                               totalCoinText;
@@ -156,6 +175,11 @@
         Input.multiTouchEnabled     = false;
         vCam.GetCinemachineComponent<CinemachineTrackedDolly>().m_PathPosition = 0.0f;
         StartCoroutine(MoveDollyCamera());
+        // The coroutine has already run up to its first yield, so the request ends the loop on the
+        // next frame.
+        if(skipDollyOnStart){
+            SkipDollyCamera();
+        }
         currentSelectedTools   = Tool.NONE;
         // Without beardParent, allBeard keeps its serialized value and nothing is added to
         // currentBeard.
@@ -172,7 +196,8 @@
     }
 
     void Update(){
-        // Runs even during the dolly move, so any click there speeds the move up.
+        // Runs even during the dolly move, so any click there speeds the move up, or ends it when
+        // clickSkipsDolly is set.
         SkipDollyCam();
         
         if(!isDollyCameraMoving){
@@ -360,15 +385,17 @@
 
     /// <summary>
     /// Progress rises by deltaTime / totalTime * speedOfCinemachine, so at speed 1 with 14 s the
-    /// move lasts about 14 s; after a click the rest runs five times faster. The camera is then
-    /// snapped to path position 3, and after 1 s the CinemachineBrain is disabled so the main
-    /// camera stops following. OnCompleteDollyCamera fires before input is unlocked.
+    /// move lasts about 14 s; after a click the rest runs dollySpeedUpFactor times faster. A skip
+    /// request leaves the loop early. Either way the camera is then snapped to path position 3, and
+    /// after 1 s the CinemachineBrain is disabled so the main camera stops following.
+    /// OnCompleteDollyCamera fires before input is unlocked.
     /// </summary>
     IEnumerator MoveDollyCamera(){
         isDollyCameraMoving                               = true;
+        skipDollyRequested                                = false;
         speedOfCinemachine                                = 1;
         float i                                           = 0f;
-        while(i < 1){
+        while(i < 1 && !skipDollyRequested){
             i                                             += (Time.deltaTime/totalTime) * speedOfCinemachine;    
             vCam.GetCinemachineComponent<CinemachineTrackedDolly>().m_PathPosition = Mathf.Lerp(0 , 3 , i);
             yield return null; 
@@ -383,6 +410,7 @@
            OnCompleteDollyCamera();
         }
 
+        skipDollyRequested                                = false;
         isDollyCameraMoving                               = false;
     }
     
@@ -467,7 +495,20 @@
     }
     void SkipDollyCam(){
         if(Input.GetMouseButtonDown(0)){
-            speedOfCinemachine     = 5;
+            speedOfCinemachine     = dollySpeedUpFactor;
+            if(clickSkipsDolly){
+                SkipDollyCamera();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running dolly move on its next frame, so a skip button can call it as well; it does
+    /// nothing once the move is over.
+    /// </summary>
+    public void SkipDollyCamera(){
+        if(isDollyCameraMoving){
+            skipDollyRequested     = true;
         }
     }
 }
